Restoring a saved PvP or war-node battle replays every recorded input inside a single call. The longer the battle had run, the longer that call takes, and since nothing is handed back until the last input has been passed, a loading screen can neither redraw nor show how far along it is. We want a way to restore either kind of battle across several frames, with progress reported along the way and the finished world delivered only at the end. Code that restores in one call today must keep working and get the same world.

The restore path ends in CreateRestoredWorld, and the part that matters is its catch-up loop: while world.TickNumber is at or below maxTick and the world is not paused, it calls world.Tick with the fixed step. Nothing in that loop gives control back. However many ticks lie between the start and the last recorded input, they all run before the method returns.

The comment above the method gives a small case: inputs at ticks 25 and 90 start at tick 15 and run until the tick number passes 90. If each Tick advances the number by one, which is probably so, that is 76 ticks, leaving the number at 91. With inputs at 25 and 3000 the same rule gives 2986 ticks in one call. The cost grows with the length of the battle, and the player sees a frozen frame throughout.

Both public entry points share this. RestorePreviousFindPlayerToAttack and RestorePreviousWarNodeAttack each build a PVPWorldSetup and then return CreateRestoredWorld(replay, setup). WorldLoadingTask calls both and assigns the returned TileWorld directly, so I cannot turn these methods into coroutines without breaking it. They have to keep their signatures and still return a finished world.

So I want a coroutine counterpart for each, taking a callback that receives the world and another that receives progress. A coroutine returns IEnumerator and has no room for a result, so a callback is the natural channel. The file already imports System.Collections and System, so IEnumerator and Action need nothing new.

The danger in offering two forms is two catch-up loops that drift apart. A restore that differs by a single tick between them would be a miserable thing to track down. I therefore keep one body, RestoreWorldSteps, as an iterator, and let CreateRestoredWorld drive it to the end with MoveNext. The start tick, the recorded log lines, the pause check and the IsRestoring handling then exist once.

The difference between the two forms comes down to a frame budget. The coroutine forms pass RestoreMillisecondsPerFrame, which is 20, and the one-call form passes long.MaxValue. An elapsed millisecond count never gets there in practice, so the iterator runs without yielding and the first MoveNext carries it through. The empty while loop around MoveNext is there so the method would stay correct even if a step did yield.

I considered a fixed number of ticks per frame instead. It would be more predictable to test, but a tick with many troops fighting probably costs far more than one on a quiet field, so any fixed count would be too timid early on or too greedy later. A time budget adapts by itself. Twenty milliseconds is a judgement: it costs some smoothness on a loading screen in exchange for finishing sooner.

For the clock I use System.Diagnostics.Stopwatch rather than UnityEngine.Time. Unity's time properties are meant for the main thread, and the one-call form now passes through the same loop. I don't want to add a threading restriction to a method that had none of that kind in its loop. I write the type out in full, so no further namespace gets imported for the sake of one name.

The budget check sits at the top of the loop body, before the tick. That placement means a frame is handed back only when there is still work to do, because the loop condition has just been satisfied. After the yield the timer restarts and a tick always follows, so every frame makes some progress, however slow the device. One expensive tick can overrun the budget, since a tick cannot be split, and the comment on the constant says so.

Progress is the number of ticks done divided by the number needed to pass maxTick, that is maxTick - startTick + 1. For inputs at 25 and 90 the divisor is 76, so a yield at tick 53 reports 38 / 76, or 0.5. The start tick is never beyond the last input, so the divisor is at least one. With a single input at tick 5 the start is 0 and the divisor is 6. A value reported inside the loop is always below 1.

The final 1 is reported once, just before the world is delivered. That covers the endings the loop cannot describe by itself: a world that pauses before the last input leaves early, and a reply without recorded inputs never enters the loop at all. In both cases the listener still sees completion and then receives the world. The progress callback may be null, and the one-call form passes null, while the world callback is required because without it the work would be pointless.

IsRestoring needs care. Under the present lines it goes back to false right after the loop, and that still holds, but the flag now stays true across the yielded frames in the coroutine form. That is what I want, because the world is still catching up. It also means the half-restored world should not be reachable by anyone, which is why it is delivered only at the end. If the coroutine is stopped midway, the callback never runs. Whether constructing a TileWorld registers it somewhere global still has to be checked before a loader adopts this.

The setups need splitting out as well, so each pair of entry points starts from identical data. The zone lookup and PrepRewards move as they are into CreateRestoredPvpSetup, and the war variant becomes CreateRestoredWarSetup, still ending in SetupWorldSetupForWar. The coroutine methods are plain methods that return the iterator, so the setup is built when they are called, and a bad reply fails there rather than on the first frame. Ticking begins only once the coroutine is run.

A test should restore the same reply through both forms and compare the final TickNumber and IsRestoring; for inputs at 25 and 90 both should finish past 90 with the flag false. For the coroutine it should check that the world callback fires exactly once, after the last step, that progress never falls, and that its last value is 1. A reply without inputs should deliver its world without yielding. A world that pauses during catch-up should deliver at the paused tick in both forms. How many frames a restore takes depends on the machine, so no test should pin that number.

@@ -28,6 +28,12 @@
         /// </summary>
         private static float lastSearchTime;
 
+        /// <summary>
+        /// How long a restore that runs as a coroutine may tick the world before it hands the frame
+        /// back. It is checked between ticks, so a single slow tick can overrun it.
+        /// </summary>
+        private const long RestoreMillisecondsPerFrame = 20;
+
         protected AttackPlayerCommand()
 		{
 		}
@@ -309,11 +315,38 @@
         }
 
         /// <summary>
-        /// Rebuilds a battle from a saved reply. The zone comes from the event zone config for
+        /// Rebuilds a battle from a saved reply and catches up with its recorded inputs before
+        /// returning. All of it happens inside this one call, so a long battle blocks the frame;
+        /// RestorePreviousFindPlayerToAttackCoroutine spreads the same work over several frames.
+        /// </summary>
+        public static TileWorld RestorePreviousFindPlayerToAttack(PlayerToAttackTO replay)
+        {
+            return CreateRestoredWorld(replay, CreateRestoredPvpSetup(replay));
+        }
+
+        /// <summary>
+        /// Coroutine form of RestorePreviousFindPlayerToAttack. The setup is built when this is
+        /// called; the world is created and caught up while the coroutine runs. onProgress may be
+        /// null; otherwise it receives values from 0 to 1, the last one always 1. onRestored is
+        /// required and receives the world once, after the catch-up has ended. If the coroutine is
+        /// stopped early, onRestored is never called.
+        /// </summary>
+        public static IEnumerator RestorePreviousFindPlayerToAttackCoroutine(
+            PlayerToAttackTO replay,
+            Action<TileWorld> onRestored,
+            Action<float> onProgress)
+        {
+            PVPWorldSetup setup = CreateRestoredPvpSetup(replay);
+
+            return RestoreWorldSteps(replay, setup, RestoreMillisecondsPerFrame, onRestored, onProgress);
+        }
+
+        /// <summary>
+        /// Builds the setup for a restored battle. The zone comes from the event zone config for
         /// point-event battles and from the normal zone config otherwise. It stays null when the id
         /// is empty or no event zone matches, and PrepRewards then fills rewards from it.
         /// </summary>
-        public static TileWorld RestorePreviousFindPlayerToAttack(PlayerToAttackTO replay)
+        private static PVPWorldSetup CreateRestoredPvpSetup(PlayerToAttackTO replay)
         {
             PVPWorldSetup setup = PVPWorldSetup.Create(replay);
             setup.IsRestoredBattle = true;
@@ -339,21 +372,45 @@
 
             PrepRewards(setup, zone);
 
-            return CreateRestoredWorld(replay, setup);
+            return setup;
+        }
+
+        /// <summary>
+        /// Rebuilds a war-node battle from a saved reply, catch-up included, inside this one call.
+        /// RestorePreviousWarNodeAttackCoroutine spreads the same work over several frames.
+        /// </summary>
+        public static TileWorld RestorePreviousWarNodeAttack(PlayerToAttackTO replay, WarNodeTO node)
+        {
+            return CreateRestoredWorld(replay, CreateRestoredWarSetup(replay, node));
+        }
+
+        /// <summary>
+        /// Coroutine form of RestorePreviousWarNodeAttack. The callbacks behave as they do in
+        /// RestorePreviousFindPlayerToAttackCoroutine.
+        /// </summary>
+        public static IEnumerator RestorePreviousWarNodeAttackCoroutine(
+            PlayerToAttackTO replay,
+            WarNodeTO node,
+            Action<TileWorld> onRestored,
+            Action<float> onProgress)
+        {
+            PVPWorldSetup setup = CreateRestoredWarSetup(replay, node);
+
+            return RestoreWorldSteps(replay, setup, RestoreMillisecondsPerFrame, onRestored, onProgress);
         }
 
         /// <summary>
         /// War-node replays skip the zone lookup and PrepRewards; SetupWorldSetupForWar marks the
         /// setup as war for the node and gives it an empty rewards object.
         /// </summary>
-        public static TileWorld RestorePreviousWarNodeAttack(PlayerToAttackTO replay, WarNodeTO node)
+        private static PVPWorldSetup CreateRestoredWarSetup(PlayerToAttackTO replay, WarNodeTO node)
         {
             PVPWorldSetup setup = PVPWorldSetup.Create(replay);
             setup.IsRestoredBattle = true;
             setup.BattleIntro = false;
             SetupWorldSetupForWar(setup, node);
 
-            return CreateRestoredWorld(replay, setup);
+            return setup;
         }
 
         protected static void SetupWorldSetupForWar(PVPWorldSetup setup, WarNodeTO node)
@@ -366,13 +423,34 @@
         }
 
         /// <summary>
+        /// Runs all restore steps at once. The frame budget is never reached, so the steps do not
+        /// yield and the world is complete on return.
+        /// </summary>
+        private static TileWorld CreateRestoredWorld(PlayerToAttackTO replay, PVPWorldSetup setup)
+        {
+            TileWorld restored = null;
+            IEnumerator steps = RestoreWorldSteps(replay, setup, long.MaxValue, world => restored = world, null);
+            while (steps.MoveNext())
+            {
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// With recorded inputs, the world starts ten ticks before the earliest input, or at tick 0
         /// if that input is at tick 10 or lower. It is then ticked with the fixed world step until
         /// it passes the last input tick or pauses. Example: inputs at ticks 25 and 90 start at
         /// tick 15 and run until the tick number passes 90. IsRestoring is set only during this
-        /// catch-up.
-        /// </summary>
-        private static TileWorld CreateRestoredWorld(PlayerToAttackTO replay, PVPWorldSetup setup)
+        /// catch-up, and stays set across the frames it yields. The world is handed to onRestored
+        /// only at the end, so callers never get one that is still catching up.
+        /// </summary>
+        private static IEnumerator RestoreWorldSteps(
+            PlayerToAttackTO replay,
+            PVPWorldSetup setup,
+            long millisecondsPerFrame,
+            Action<TileWorld> onRestored,
+            Action<float> onProgress)
         {
             TileWorld world;
             if (replay.progress != null && replay.progress.inputs != null && replay.progress.inputs.Any())
@@ -395,8 +473,20 @@
                 world.WorldSession.RecordInteractionLog("RESUMED {0}-{1}", world.TickNumber, maxTick);
 
                 world.Paused = false;
+                var startTick = world.TickNumber;
+                var frameTimer = System.Diagnostics.Stopwatch.StartNew();
                 while (world.TickNumber <= maxTick && !world.Paused)
                 {
+                    // Checked before the tick, so a frame is handed back only while ticks remain,
+                    // and every frame runs at least one. Example: from tick 15 to past 90 takes 76
+                    // ticks, so a yield at tick 53 reports 0.5.
+                    if (frameTimer.ElapsedMilliseconds >= millisecondsPerFrame)
+                    {
+                        onProgress?.Invoke((float)(world.TickNumber - startTick) / (maxTick - startTick + 1));
+                        yield return null;
+                        frameTimer.Restart();
+                    }
+
                     world.Tick(Constants.WORLD_DELTA_TIME);
                 }
 
@@ -408,7 +498,10 @@
                 world.WorldSession.RecordInteractionLog("RESUMED");
             }
 
-            return world;
+            // Also reached when the world paused early or there was nothing to replay, so the last
+            // reported progress is always 1.
+            onProgress?.Invoke(1f);
+            onRestored(world);
         }
 
         protected static void PrepRewards(PVPWorldSetup setup, BattleZoneTemplate zone)
